The trait passive skill tip always opens to the left of the position it is given. When that position is near the left edge of the screen, part of the tip lands outside the visible area and the player cannot read the skill text.

The tip should open to the right of that position whenever there is not enough room on the left, and its scale-in animation should grow from the matching side. Where the left side has room, the tip must appear exactly where it does now. Anyone raising the tip event near the left edge will notice the new placement.

The handler for the tip event fixes the side before it looks at anything. It calls ScaleEffect with false and later calls UpdateSize with false, and its own comment says the tip always uses the left-side layout. The position that arrives with the event has no influence on that choice, so an anchor close to the left edge of the root gets the same treatment as one in the middle.

The only horizontal limit next to the placement code is the one under bIsRight, which holds the right edge within half the root's manual width. Passing false skips it, and it would not help here anyway, because the overflow is on the other side. Take a root with a manual width of 1136, so half is 568, a background 260 wide and a position with x = -400. UpdateSize centres the tip half a width to the left, at -530, so it spans -660 to -400 and 92 units of it lie past the left edge at -568.

The right-side layout is already half prepared: ScaleEffect and UpdateSize both take bIsRight, and the comment in ScaleEffect describes the pivot corner and child shift for either side. What is missing is the decision. I make it once in the handler, right after InitInspector so the background sprite is bound, and pass the same answer to both calls. The rule is that the tip goes right only when pos.x minus the background width is strictly less than minus half the manual width. Left stays the preferred side.

A plain clamp on the left edge would be shorter, but it slides the tip sideways over the position it belongs to, and the animation would still grow from the right corner. Opening on the other side keeps one edge of the tip at the given position. When the right side is also short of room, the existing right-edge limit comes into play and pulls the tip back inside.

The horizontal shift needs care. UpdateSize is public and moves the tip half a width left of whatever position it receives, regardless of side. I don't want to change what it does for true, since other code may call it, so the handler adds a full background width to pos.x before a right-side call. With the same numbers, -400 - 260 is -660, which is below -568, so the side is right; pos.x becomes -140, the centre ends at -270, and the tip spans -400 to -140. With x = 100 the test compares -160 with -568, stays left, and the centre is -30 as it is today.

Switching sides also means the anchor widget's pivot can now change on a tip that has been shown before. The widget library keeps the corners in place by moving the transform when the pivot changes, and that compensation depends on the current scale. If the tween has the widget at or near zero scale at that moment, the content would end up displaced by up to its width. Setting the scale to one before the pivot is touched avoids this; the tween takes the scale over again on its next step while it is running.

Measuring against the manual width follows the limit UpdateSize already applies on the right. On a screen whose visible width differs from that value, the switch happens at the design edge and not the physical one, which is at least consistent between the two sides. If the root reference is null, the decision falls back to left and leaves the failure to UpdateSize.

A test should pin the boundary: with half width 568 and tip width 260, x = -308 puts the left edge exactly at -568 and must stay left, while x = -309 must go right. It should also raise the event twice in a row with positions needing different sides, the second inside the quarter-second tween, and check that the content sits on the expected side each time. The comments that describe a fixed left layout have to be brought in line as well, including the one on the right-edge limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up tip for a trait's passive skill, filled by an event rather than a direct call.
  * While enabled, it listens for Event_InitTeZhiSkillTip. The handler binds the widgets from
- * AttributeList, plays the scale-in tween on the left-side layout, and fills the icon, name,
+ * AttributeList, opens to the left of the given position, or to the right when the left side has
+ * no room, plays the scale-in tween for that side, and fills the icon, name,
  * description and unlock-level line from the passive skill table. It then sizes and places the tip
  * and creates a frame update timer. Update calls CheckToClose, which closes the tip when a press
  * lands outside the background sprite.
@@ -31,6 +32,11 @@
             Transform trans = m_AnchorWidget.transform;
             TweenScale ts = null;
 
+            // The side can differ from the last time the tip was shown. A pivot change moves the
+            // widget to keep its corners in place, which is only right at full scale, so a tween
+            // that is still running must not leave a smaller scale here.
+            trans.localScale = Vector3.one;
+
             // Same layout as the trait tip: the pivot corner and a half-width child shift depend
             // on the side, e.g. width 260 puts the children at x = 130 or x = -130.
             if (bIsRight)
@@ -105,12 +111,28 @@
 
     }
 
+    /// <summary>
+    /// Left is the preferred side. The tip opens to the right only when its left edge, one
+    /// background width left of pos, would pass the left edge of the root. Example: with a manual
+    /// width of 1136 and a background 260 wide, x = -308 still opens left and x = -309 opens right.
+    /// </summary>
+    bool IsNeedOpenRight(Vector3 pos)
+    {
+        UIRoot root = UIRoot.list[0];
+        if (root == null)
+            return false;
+
+        float widthOffset = root.manualWidth / 2;
+        return pos.x - m_BgIcon.width < -widthOffset;
+    }
+
     void InitTeZhiSkillTip(FB_XingHunTeZhiPassiveSkill vData, Vector3 pos)
     {
         InitInspector();
 
-        // The tip always uses the left-side layout, matching the false passed to UpdateSize below.
-        ScaleEffect(false);
+        // The tween and the placement below must use the same side.
+        bool bIsRight = IsNeedOpenRight(pos);
+        ScaleEffect(bIsRight);
 
         FB_PassiveSkillBase PassiveSkill = FB_PassiveSkillBaseProvider.Instance.GetDataById(vData.PassiveSkillId);
         // An unknown passive skill id leaves the tip with its previous contents, and no update
@@ -151,7 +173,13 @@
 
         // Sizing runs after the description text is set, because the tip height depends on that
         // label's height.
-        UpdateSize(pos, false);
+        // UpdateSize centres the tip half a width to the left of the position it gets, so a
+        // right-side tip needs a full width added to end up half a width to the right.
+        if (bIsRight)
+        {
+            pos.x += m_BgIcon.width;
+        }
+        UpdateSize(pos, bIsRight);
 
         // The frame timer is only created after a successful fill.
         CreateUpdateTimer(UpdateTimerType.FRAME);
@@ -193,7 +221,7 @@
         }
 
         // Only right-side placement clamps the right edge to half the root's manual width; the
-        // false passed from InitTeZhiSkillTip skips this.
+        // left side, which InitTeZhiSkillTip prefers, skips this.
         if (bIsRight)
         {
             if (pos.x + tipWidth / 2 > widthOffset)
